A player's collector zone is lost whenever they leave any collector zone trigger, even if they are still standing in another one. With overlapping holes, an orb or a fall can then go uncredited or skip the hole sound. The zone is also never re-checked when a zone is switched off or destroyed while the player is inside it. Before the player has entered any zone, it reads as 0 instead of "no zone". The player's zone should follow the zones that actually hold them: entered most recently wins, and "none" only when none remain.

Today the collector zone of a player in AddBlowForcePlayer is a single int, m_ZoneID, handled by two trigger callbacks. OnTriggerEnter copies the entered zone's m_Data.m_LastPlayerID into it when the mode is Collector and the collider carries SPECIFIC_FORCE_ZONE_TAG. OnTriggerExit sets it to -1 under the same condition, for any such trigger. The ZoneID property is a plain pass-through, and OnWaterLevelReached plays the hole sound when m_ZoneID is not -1. Elsewhere in the program the collector scoring sets ZoneID to -1 and, when it is not -1, credits an orb to that zone with OnOrbInTube.

The weak spot is that one int cannot describe being inside more than one trigger. Take two overlapping zones, A owned by player 1 and B owned by player 2. The player enters A and the ID becomes 1. They enter B and it becomes 2. They step out of A while still fully inside B, and OnTriggerExit sets -1. From then until they leave and re-enter B, the scoring sees "no zone" and the water check skips the sound, even though the player is standing in B.

The same effect probably appears with a single zone if the player body has more than one collider. Each body collider gets its own enter and exit, so the first exit clears the ID while the other collider is still inside.

A second gap concerns triggers that go away. When a zone's collider is disabled, its object is deactivated or the zone is destroyed while the player is inside, Unity probably sends no OnTriggerExit. The int then keeps a zone that no longer exists until some unrelated exit fires.

The third gap is the starting value. m_ZoneID has no initialiser, so it is 0 until the first enter or exit. Every other place treats -1 as "outside any zone", so a player who falls in water in Collector mode before touching a zone plays the hole sound. The scoring code would probably credit an orb to zone 0 as well, unless it clears ZoneID first, which still has to be checked.

I want the player's zone to come from the set of zone triggers that currently hold them. I keep a List<Collider> of collector zone triggers in the order they were entered, which needs System.Collections.Generic imported. Every enter in Collector mode appends the collider, even if the same collider is already in the list. Every exit removes one occurrence. List.Remove drops the first match, so duplicates behave like a count: two body colliders inside the same zone leave one record behind after the first exit, and the newest record stays at the end. After an exit, the ID becomes the m_LastPlayerID of the last remaining record, or -1 when the list is empty. Enter still writes the entered zone's ID directly, as it does today, so the most recently entered zone decides.

A counted dictionary keyed by collider was the other shape that came to mind, but it loses the entry order, and the order is what picks the ID when zones overlap. The list keeps the order and the count in one structure, and it never holds more than a handful of entries. I also considered storing the ForceZoneTags components instead of colliders. OnTriggerExit hands me a Collider, though, so keying on the collider makes the removal a direct match.

For disappearing zones I add a prune step. It removes every record whose collider is null (which also catches destroyed objects through Unity's equality), is disabled, sits on an inactive object, or no longer has a ForceZoneTags. The prune runs on every exit before the ID is recomputed. It also runs from the ZoneID getter, and the getter recomputes the ID only if something was actually pruned. Because of that last condition, a value someone wrote into ZoneID survives reads as long as no tracked zone goes stale, just as a written value survives today until the next trigger event. OnWaterLevelReached now reads ZoneID rather than the raw field, so a fall into water also sees pruned data.

The setter needs care because the scoring writes -1 to ZoneID, probably to stop one zone being credited twice. Today that -1 sticks until the next enter. If I only stored -1 and kept the list, the next exit of an unrelated trigger would bring the old zone back from the list. So writing -1 also clears the list. The ID then stays -1 until a new enter, which is today's behaviour. Any other written value is stored as before and does not touch the list.

Setting the field's initial value to -1 closes the start-up case and matches what every reader of the ID already assumes. It is a change a caller notices even without overlapping zones: a read before any zone is entered now gives -1 instead of 0.

Some cases keep their old result on purpose. An exit of a zone that was never recorded, for example one entered before the mode switched to Collector, finds nothing to remove and still yields -1 when the list is empty. Enter keeps reading GetComponent<ForceZoneTags>() without a guard, exactly as it does now. The getter's side effect only removes dead records, so reading ZoneID twice in a row returns the same value. Records left behind by enters whose exits arrive after the mode changed cost nothing: they are only consulted on exit and prune, and the next -1 write clears them.

Walking the overlap example through the new code: enter A gives records [A] and ID 1, enter B gives [A, B] and ID 2. Leaving A gives [B] and ID 2 instead of today's -1. Leaving B gives an empty list and -1. If B is switched off while the player is inside after leaving A, the next read of ZoneID prunes B and returns -1, where today it would already be -1 from leaving A.

For two body colliders inside A: the two enters give [A, A] and ID 1. The first exit leaves [A], still 1, where today it would already be -1. The second exit gives -1.

A play-mode test should pin down several things. Overlapping zones keep the remaining zone's owner after leaving one of them. Duplicate enters need the same number of exits before the ID drops to -1. A deactivated zone is forgotten on the next ZoneID read. Writing -1 sticks through later unrelated exits. A fresh player reports -1. It should also check that OnWaterLevelReached plays the hole sound while the player stands in the remaining zone of an overlap, and stays silent before any zone has been entered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [Group("Gameplay")]
@@ -5,14 +6,37 @@
 {
     private const float ICE_FORCE_MODIFIER = 0.3f;
     public System.Action<int, bool> m_OnForceZoneStay;
-    private int m_ZoneID;
+    // -1 means the player is in no collector zone, as OnWaterLevelReached and the collector
+    // scoring expect.
+    private int m_ZoneID = -1;
+    // Collector zone triggers holding the player, in the order they were entered. A trigger is
+    // recorded once per enter, so overlapping zones and several body colliders are counted.
+    private readonly List<Collider> m_CollectorZones = new List<Collider>();
     private bool m_IsOnIce = false;
 
     private bool m_IsInvulnerable;
     private int m_PlayerID;
     private Stun m_PlayerStun;
 
-    public int ZoneID { get => m_ZoneID; set => m_ZoneID = value; }
+    public int ZoneID
+    {
+        get
+        {
+            RefreshZoneID();
+            return m_ZoneID;
+        }
+        set
+        {
+            m_ZoneID = value;
+
+            // Clearing the ID also forgets the zones the player is in, so it stays -1 until the
+            // player enters a collector zone again.
+            if (value == -1)
+            {
+                m_CollectorZones.Clear();
+            }
+        }
+    }
     protected override float MaxVelSpeed => 75f;
     protected override byte SplashType => 2;
     protected override SoundID SplashSound => SoundID.splash;
@@ -117,6 +141,9 @@
         {
             ForceZoneTags zone =
                 i_Other.GetComponent<ForceZoneTags>();
+            // Every enter is recorded, even for a zone already in the list, so that a matching
+            // exit removes only one record and the newest record stays last.
+            m_CollectorZones.Add(i_Other);
             m_ZoneID = zone.m_Data.m_LastPlayerID;
         }
     }
@@ -125,8 +152,12 @@
     {
         if (GameModeManager.CurrentGameMode == GameMode.Collector && i_Other.tag == ProjectUtils.SPECIFIC_FORCE_ZONE_TAG)
         {
-            // OnWaterLevelReached treats -1 as being outside any collector zone.
-            m_ZoneID = -1;
+            // Leaving one zone while still inside another keeps the ID of the zone entered most
+            // recently. Only when no zone holds the player does it drop to -1, which
+            // OnWaterLevelReached treats as being outside any collector zone.
+            m_CollectorZones.Remove(i_Other);
+            PruneCollectorZones();
+            m_ZoneID = GetLatestCollectorZoneID();
         }
     }
 
@@ -171,11 +202,64 @@
     protected override void OnWaterLevelReached()
     {
         base.OnWaterLevelReached();
-        if(GameModeManager.CurrentGameMode == GameMode.Collector && m_ZoneID != -1)
+        // Read through ZoneID so zones switched off while the player was inside are dropped first.
+        if(GameModeManager.CurrentGameMode == GameMode.Collector && ZoneID != -1)
         {
             WwiseManager.Play(SoundID.characters_in_hole, gameObject);
         }
     }
+
+    #region COLLECTOR ZONES
+    // Drops zones that were destroyed or switched off while the player was inside them, since no
+    // exit can be relied on for those. Returns true if any record was dropped.
+    private bool PruneCollectorZones()
+    {
+        int removed = m_CollectorZones.RemoveAll(IsStaleCollectorZone);
+        return removed > 0;
+    }
+
+    private static bool IsStaleCollectorZone(Collider i_Zone)
+    {
+        if (i_Zone == null)
+        {
+            return true;
+        }
+
+        if (!i_Zone.enabled || !i_Zone.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        return i_Zone.GetComponent<ForceZoneTags>() == null;
+    }
+
+    // ID of the collector zone entered most recently among those still holding the player, or -1
+    // when it is in none.
+    private int GetLatestCollectorZoneID()
+    {
+        for (int i = m_CollectorZones.Count - 1; i >= 0; i--)
+        {
+            ForceZoneTags zone = m_CollectorZones[i].GetComponent<ForceZoneTags>();
+
+            if (zone != null)
+            {
+                return zone.m_Data.m_LastPlayerID;
+            }
+        }
+
+        return -1;
+    }
+
+    // The ID is only recomputed when a tracked zone went away, so a value written to ZoneID
+    // stays as long as the zones holding the player are still there.
+    private void RefreshZoneID()
+    {
+        if (PruneCollectorZones())
+        {
+            m_ZoneID = GetLatestCollectorZoneID();
+        }
+    }
+    #endregion
 
     #region EVENTS
     void OnPlayerSetup(JALVIBEX.Player i_Player)
